On a managed PC that runs an old Windows Server, the warning next to it gives the desktop name for that version. Windows Server 2008 R2 appears as "Windows 7", and Windows Server 2012 R2 appears as "Windows 8.1". The warning also tells the admin to move the machine to Windows 10, which is the wrong target for a server.

When the PC's OS text says it is a server edition, the warning should give the correct server name. It should also suggest a supported server release as the upgrade. Desktop PCs should get the same warning as today.

`VersionOf` takes the first three-number group from the OS text. `Name` then maps only major and minor, through a `(v.Major, v.Minor)` switch. Windows Server shares its version numbers with desktop Windows: 6.0, 6.1, 6.2 and 6.3 belong to both families. So `Name` cannot tell a 2008 R2 server from a Windows 7 desktop. `PcWarning` builds its text from `Name(VersionOf(os))` and always ends with "move this PC to Windows 10 or newer". For a server that advice is wrong, and the name is wrong too.

A server is more likely than a desktop to be left on an old release, so these warnings matter. The version alone carries no edition, but the OS string a managed PC reports can. When it does, the edition is written out, as in "Microsoft Windows Server 2008 R2 Standard 6.1.7601". So I detect a server from the text with a case-insensitive search for "Server". I expose that as a small public `IsServer(string?)` next to `IsOld`.

I considered overloading `Name` with a string argument instead. That would muddle it with `VersionOf`. Instead, `Name` gets a second overload that takes a `bool server`. The existing `Name(Version?)` forwards to it with `server: false`, so `ThisPcName`, `Banner`, `Notice` and the join dialog keep their exact texts. Those depend on `Environment.OSVersion`, which carries no edition. The new switch keys on `(Major, Minor, server)`. It keeps the four desktop names and adds Windows Server 2008, 2008 R2, 2012 and 2012 R2. An unknown old server version becomes "Windows Server {Major}.{Minor}". A null version with `server` set reads "an old Windows Server". That branch is practically unreachable from `PcWarning`, because the caller only asks when `IsOld` is true, and that needs a parsed version.

`PcWarning` becomes a block body. It computes `server` once, passes it to `Name`, and picks the upgrade target. That is "Windows Server 2016" for servers, whose version is 10.0, and "Windows 10" otherwise. The "or newer" wording and the rest of the sentence stay the same. So does the boundary: `IsOld` still treats everything below major 10 as old, and Server 2016 is the first server release on 10.0, so the two rules agree.

Edge cases: the search must not fire on "Service Pack". "Service" differs from "Server" in its last letters, so "Microsoft Windows NT 6.1.7601 Service Pack 1" still counts as a desktop. If the agent's OS text never names the edition, nothing changes from today. That is probably true of some agents, and the text they send still has to be checked.

Two examples show the difference. For the input "Microsoft Windows Server 2008 R2 Standard 6.1.7601", the warning today is "Windows 7: no security updates from Microsoft. Unsafe to manage; move this PC to Windows 10 or newer." Afterwards it reads "Windows Server 2008 R2: no security updates from Microsoft. Unsafe to manage; move this PC to Windows Server 2016 or newer." The version regex still finds 6.1.7601, because the year "2008" has no dots. For "Microsoft Windows NT 6.3.9600", both give "Windows 8.1: …Windows 10 or newer." Tests should pin both of these. They should also cover 2012 R2 from "Windows Server 2012 R2 Datacenter 6.3.9600", the "Service Pack" text staying a desktop, and `Name(v)` giving the same result as before for 6.0 through 6.3 and for 10.0.

@@ -25,6 +25,11 @@
     public static bool IsOld(string? os) => IsOld(VersionOf(os));
 
     /// <summary>
+    /// True when the OS text names a server edition, as in "Microsoft Windows Server 2008 R2 Standard 6.1.7601".
+    /// </summary>
+    public static bool IsServer(string? os) => (os ?? "").Contains("Server", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The OS the OBVATRO_TEST_WINDOWS_VERSION variable names, for testing how the program reports an old PC.
     /// </summary>
     public static bool ThisPcIsOld => IsOld(ThisPcVersion);
@@ -32,19 +37,35 @@
     private static Version? ThisPcVersion
         => Version.TryParse(Environment.GetEnvironmentVariable("OBVATRO_TEST_WINDOWS_VERSION"), out var v) ? v : Environment.OSVersion.Version;
 
-    public static string Name(Version? v) => v is null ? "an old Windows" : (v.Major, v.Minor) switch
+    public static string Name(Version? v) => Name(v, server: false);
+
+    /// <summary>
+    /// Server editions share version numbers with desktop ones: 6.1 is both Windows 7 and Windows Server 2008 R2,
+    /// so only the OS text of a PC can tell them apart.
+    /// </summary>
+    public static string Name(Version? v, bool server) => v is null ? (server ? "an old Windows Server" : "an old Windows") : (v.Major, v.Minor, server) switch
     {
-        (6, 0) => "Windows Vista",
-        (6, 1) => "Windows 7",
-        (6, 2) => "Windows 8",
-        (6, 3) => "Windows 8.1",
-        _ => v.Major < 10 ? $"Windows {v.Major}.{v.Minor}" : "Windows",
+        (6, 0, false) => "Windows Vista",
+        (6, 1, false) => "Windows 7",
+        (6, 2, false) => "Windows 8",
+        (6, 3, false) => "Windows 8.1",
+        (6, 0, true) => "Windows Server 2008",
+        (6, 1, true) => "Windows Server 2008 R2",
+        (6, 2, true) => "Windows Server 2012",
+        (6, 3, true) => "Windows Server 2012 R2",
+        (< 10, _, true) => $"Windows Server {v.Major}.{v.Minor}",
+        _ => v.Major < 10 ? $"Windows {v.Major}.{v.Minor}" : server ? "Windows Server" : "Windows",
     };
 
     public static string ThisPcName => Name(ThisPcVersion);
 
     /// <summary>Shown next to a managed PC that runs an old Windows.</summary>
-    public static string PcWarning(string? os) => Name(VersionOf(os)) + ": no security updates from Microsoft. Unsafe to manage; move this PC to Windows 10 or newer.";
+    public static string PcWarning(string? os)
+    {
+        var server = IsServer(os);
+        return Name(VersionOf(os), server) + ": no security updates from Microsoft. Unsafe to manage; move this PC to " +
+            (server ? "Windows Server 2016" : "Windows 10") + " or newer.";
+    }
 
     public static string Banner => "Unsafe: this PC runs " + ThisPcName + ", which gets no security updates from Microsoft. ObvaTro works here, but a PC that controls other PCs should not run on it. Move to Windows 10 or newer as soon as you can.";
 
